JoinFunction converts only a handful of Unicode characters to their one-byte codes: the curly single and double quotes and the en dash. Every other character that Windows-1252 keeps between 128 and 159, such as the em dash, bullet, ellipsis, euro sign, trademark sign or Š, comes back as its Unicode value, which is not a one-byte code. Text using them therefore gets no usable code, although the quotes beside them do. All Windows-1252 characters in that range should convert to their proper code. The five conversions that work today, and all other values, must give the same results as now.

JoinFunction takes a character value and gives back the value to use as a code. Today it knows five inputs: 8211 is tested in an if, and a switch covers 8216, 8217, 8220 and 8221. Their results, 150 and 145 to 148, are exactly the Windows-1252 positions of the en dash and the curly quotes. Anything else falls out of the method as it came in. For most of Latin text that is right, because Windows-1252 and Unicode agree below 128 and from 160 to 255.

The two disagree between 128 and 159. Windows-1252 places 27 printable characters there, and their Unicode values all lie above 255. The method handles five of them and misses 22, so the gap is in the list and not in the idea. An em dash arrives as 8212 and leaves as 8212, while the en dash right next to it leaves as 150. The class comment speaks of one-byte character codes, and 8212 cannot be one, so a later lookup by code probably finds no glyph for it.

The simplest step is to add 22 more cases to the switch. At three lines each that makes some 66 more lines, with the en dash still standing apart in its own if for no visible reason. The method is really a list of pairs, so I prefer to hold it as one: a static read-only Dictionary<int, int> from Unicode value to code, ordered by code so that it can be checked against a Windows-1252 chart row by row. Dictionary is already in use here, so no new using directive is needed, and the TryGetValue test follows the comparison style of the file.

I also consider asking the framework for code page 1252 through System.Text.Encoding. That would avoid the table, but the page is not available by default on every .NET platform, and an encoder has its own ideas about characters it cannot represent, such as replacing them with a question mark or a near match. This method has to return unknown values untouched. A fixed table gives that directly and behaves the same everywhere.

Two inputs show the difference. For 8212 the present if fails, no case matches, and the result is 8212; with the table the lookup succeeds and the result is 151. For 8217 the switch gives 146 today, and the table holds the same pair, so the result is still 146. In the same way 8226 goes from 8226 to 149 and 352, the letter Š, from 352 to 138. The value 65 is in neither version and stays 65.

The edges are few. Windows-1252 leaves 129, 141, 143, 144 and 157 without a printable character, so the table has no pair for them and they never appear as results. An input that is already a code, such as 150, is not a key and passes through, which means that applying the method twice does no harm. Characters outside Windows-1252, for example 960 for the Greek pi, still come back unchanged, as they do now. The table is only read once it is built, so sharing it between instances is safe.

What I cannot settle from this method is whether the glyph name table in use has a name at each of the newly reachable codes. SymbolTree fetches glyph data through DetachStore with an index, and that index is probably derived from this result. If a name is missing there, the character most likely stays without a glyph, as it does today. That should be checked with a document that uses, say, a bullet and an ellipsis in one of the standard fonts.

The comments need care too. The summary speaks of five specific input codes and the inline remark explains the split between if and switch; both become false and have to describe the table instead. The class comment gains a sentence on this conversion. A test should pin all 27 pairs, the five old ones included, and then a few values that must pass through: 65, 150, 233 and 960.

@@ -6,6 +6,8 @@
  * static table pairs, and DetachStore later reads through them. InsertIcon does the same selection
  * statically and returns width triples. ListDomain fills rootQuery, the default name-to-index
  * table that both selection paths fall back to, so it must run before either reads it.
+ * JoinFunction converts the Unicode values of the characters that Windows-1252 holds between 128
+ * and 159 to those one-byte codes.
  */
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics.Fonts.Otf;
@@ -18,6 +20,22 @@
 {
     internal partial class ControlProvider : AddinScope
     {
+        /// <summary>
+        /// Unicode value to Windows-1252 code for the 27 printable characters that Windows-1252
+        /// holds between 128 and 159, ordered by code. The codes 129, 141, 143, 144 and 157 have no
+        /// printable character there and so have no pair here.
+        /// </summary>
+        private static readonly Dictionary<int, int> typographicCodes = new Dictionary<int, int>
+        {
+            { 8364, 128 }, { 8218, 130 }, { 402, 131 }, { 8222, 132 },
+            { 8230, 133 }, { 8224, 134 }, { 8225, 135 }, { 710, 136 },
+            { 8240, 137 }, { 352, 138 }, { 8249, 139 }, { 338, 140 },
+            { 381, 142 }, { 8216, 145 }, { 8217, 146 }, { 8220, 147 },
+            { 8221, 148 }, { 8226, 149 }, { 8211, 150 }, { 8212, 151 },
+            { 732, 152 }, { 8482, 153 }, { 353, 154 }, { 8250, 155 },
+            { 339, 156 }, { 382, 158 }, { 376, 159 }
+        };
+
         /// <summary>
         /// Binds this instance to one font's tables and sets up a single encoding record. Must run
         /// before DetachStore, which reads the two fields chosen here. The first character of the
@@ -145,33 +163,18 @@
         }
 
         /// <summary>
-        /// Remaps five specific input codes to smaller codes and returns every other value
-        /// unchanged. For example, 8217 returns 146, 8211 returns 150 and 65 returns 65.
+        /// Converts the Unicode value of a character listed in typographicCodes to its Windows-1252
+        /// code and returns every other value unchanged. For example, 8217 returns 146, 8212
+        /// returns 151 and 65 returns 65.
         /// </summary>
         internal override int JoinFunction(int logPosition)
         {
 
-            // 8211 is tested before the switch. The switch covers the other four remapped codes,
-            // and anything else falls through with its original value.
-            if (logPosition == 8211)
-                logPosition = 150;
-
-            else
-                switch (logPosition)
-                {
-                    case 8216:
-                        logPosition = 145;
-                        break;
-                    case 8217:
-                        logPosition = 146;
-                        break;
-                    case 8220:
-                        logPosition = 147;
-                        break;
-                    case 8221:
-                        logPosition = 148;
-                        break;
-                }
+            // A value without a pair in the table, including one that is already a one-byte code,
+            // keeps its original value.
+            int code = 0;
+            if (typographicCodes.TryGetValue(logPosition, out code) == true)
+                logPosition = code;
             return logPosition;
         }
 
